When a data point's name in the Z-Wave table cannot be resolved or translated, the log has nothing, or only a bare exception that doesn't say which data point is affected. Log messages should identify it so a misconfigured entry can be traced. Table contents must stay the same.

Two name lookups fail without useful evidence. In GetDisplayName, when Find returns no entry for the spid, the if is skipped and result goes back with whatever placeholder it started with; nothing is recorded. In TranslateDynSpName, a name without "#" gives pos = -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The catch writes ex.ToString() and falls back to spName. That trace talks about a length argument and mentions neither the name nor the resource key, so it points at string handling and not at the odd name.

I want the missing "#" handled as the foreseeable case it is: test pos right after LastIndexOf, log a sentence with the name and the suffix key, and return the name unchanged. The catch stays for what cannot be foreseen, such as a failing resource lookup or a null spName, but its message now leads with the same two values before the exception text. Removing the catch would let a failed lookup escape from this method, which is a change of behaviour nobody needs. For GetDisplayName I add a log entry and do not put the id into the returned text, because that text probably ends up in front of users.

Take spName "Lamp" with resKey "ZWave.SpSuffixDeviceUnit". Today the result is "Lamp" and the log holds only an ArgumentOutOfRangeException trace. Afterwards the result is still "Lamp", and the log says that 'Lamp' contains no '#' and that suffix 'ZWave.SpSuffixDeviceUnit' is not translated. "A#B#Raw" gives "A#B#" plus the translation in both cases, and a name starting with its only "#" has pos 0, so it must still be translated; hence the test is pos < 0.

A null spName still throws inside the try and comes back as null, with an empty name in the message. How readable the id is depends on the string form of SharedPropertyID, which still has to be checked. Tests should pin the unchanged return values for names with, without and starting with "#", and that an unmatched spid produces one log entry while a matched one produces none.

@@ -432,6 +432,11 @@
             {
                 result = spii.DisplayName;
             }
+            else
+            {
+                // The caller only gets the placeholder, so the log names the property behind it.
+                Sydefen.Definitions.SimpleTrace.Error("No display name found for shared property with SPID '" + spid + "'.");
+            }
 
             return result;
         }
@@ -655,8 +660,13 @@
                 // returns -1 when spName contains no "#".
                 int pos = spName.LastIndexOf("#", StringComparison.Ordinal);
 
-                // With pos = -1, Substring(0, -1) throws ArgumentOutOfRangeException. That case
-                // reaches the catch below, so a name without "#" comes back unchanged.
+                // Without "#" there is no suffix to replace, so the name comes back unchanged.
+                if (pos < 0)
+                {
+                    Sydefen.Definitions.SimpleTrace.Error("Shared property name '" + spName + "' contains no '#', suffix '" + resKey + "' is not translated.");
+                    return spName;
+                }
+
                 result = spName.Substring(0, pos) + "#";
                 result += PDRes.GetString(resKey);
             }
@@ -664,7 +674,7 @@
             {
                 // Any failure is logged, including a null spName or an exception from the resource
                 // lookup. The untranslated name is then used, so building the table does not stop.
-                Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
+                Sydefen.Definitions.SimpleTrace.Error("Cannot translate suffix '" + resKey + "' of shared property name '" + spName + "': " + ex.ToString());
                 result = spName;
             }
 
